When several quote requests are in flight on one client, the GetStockDataCompleted handler cannot tell which request a reply belongs to. The client always passes no user state, so UserState is always null, and the event arguments carry nothing about what was asked for. A failed call is even harder to place, because reading Result only rethrows the error. Callers should be able to attach their own state to a request and get it back with the reply. The completed event should also report the symbols that were requested, including when the call failed or was cancelled.

Today GetStockDataAsync takes only the symbols string and hands it to InvokeAsync as the single in-value. The last argument to InvokeAsync, the user state, is a literal null, and the comment right above says so plainly: UserState is always null for these calls. When the completion delegate runs, it builds GetStockDataCompletedEventArgs from completed.Results, completed.Error, completed.Cancelled and completed.UserState. The only thing a handler learns about the request is therefore that null state. The event args keep the results array and expose Result, which calls RaiseExceptionIfNecessary before it returns the collection at index 0.

The gap shows as soon as a caller fires two requests before the first reply arrives, for example refreshing two watch lists at once. Both replies come through the same GetStockDataCompleted event with identical UserState. The handler can only guess which list to update, or look inside the returned StockData items and match them on symbol. That second option breaks down when a call fails: Result throws and there are no items to inspect. So the handler gets an exception with no way to say which request caused it.

There are two pieces of information worth returning. The first is an opaque caller state, which is exactly what the AsyncCompletedEventArgs UserState slot is for and which InvokeAsync already carries end to end. The second is the symbols string itself. Callers will often use that as the natural key, and it costs nothing to echo, because the completion lambda is created fresh for each call and can simply close over the symbols parameter.

I will add a second GetStockDataAsync overload that takes symbols and an object userState, and move the real body into it. The body passes userState as the final InvokeAsync argument in place of null. The existing one-argument method stays public with the same signature and just forwards with a null state. Existing callers, such as the main page and the test that pass a plus-joined string like "IBM+MSFT", compile unchanged and still see UserState null, as they do now.

For the symbols I considered putting them into the results array from the end delegate, for example as a second element. But the end delegate only produces something when EndGetStockData succeeds. On a failure completed.Results is probably null, and that is the case where the echo matters most. Capturing symbols in the completion closure and passing it straight to the event args avoids that problem. It works the same for success, error and cancellation.

GetStockDataCompletedEventArgs gets a private readonly symbols field and a read-only Symbols property. The existing four-argument constructor stays, since other code may construct these args, and it chains to a new five-argument constructor with null for symbols. Symbols deliberately does not call RaiseExceptionIfNecessary. It describes the request rather than the reply, so it must be readable after a failed or cancelled call, which Result is not. Its doc comment will say that, and that it is null when the args were built through the old constructor.

Comments need mending in three places. The file header says the reply arrives as an ObservableCollection of StockData, and I will extend it to mention the echoed symbols and the user state. The doc comment on GetStockDataAsync moves to the new overload and explains what userState is for, and the one-argument overload gets a short comment of its own. The InvokeAsync comment that ends "UserState is always null for these calls" becomes false, so I will rewrite it to say the final argument is the caller's state and comes back as UserState.

Nothing on the wire changes. StockData, its DataContract names and the IStockService Begin/End pair are untouched, and the service still receives the same single symbols string. The explicit interface implementations stay as they are. The change stays inside the client and its event arguments, so the service contract and ServiceReferences.ClientConfig are unaffected.

Here are the values. Today, GetStockDataAsync("IBM+MSFT") followed by a successful reply gives e.UserState == null and e.Result holding the quotes, and no way to learn the request string from e. With the change, GetStockDataAsync("IBM+MSFT", 7) gives e.UserState == 7 and e.Symbols == "IBM+MSFT" alongside the same Result. If that call instead fails, e.Result still throws the call's error, but e.Symbols is still "IBM+MSFT" and e.UserState is still 7. The old form GetStockDataAsync("IBM") gives e.UserState == null and e.Symbols == "IBM".

A test should call the two-argument overload with a distinct state object and assert that the completed args return that same reference as UserState and the exact symbols string as Symbols. A second case should use the one-argument overload and assert UserState is null, to pin the compatibility. If the test harness can force an error, a third case should check that Symbols is readable while Result throws. Two overlapping calls with different states and symbol strings should each complete with their own pair, which is the situation this change exists for.

@@ -4,7 +4,8 @@
  * one operation, GetStockData, through the Begin/End pair of IStockService.
  * GetStockDataCompletedEventArgs hands the reply to subscribers. A caller subscribes to
  * GetStockDataCompleted and then calls GetStockDataAsync, and the reply arrives as an
- * ObservableCollection of StockData.
+ * ObservableCollection of StockData, together with the symbols that were asked for and any user
+ * state the caller passed, so overlapping calls can be told apart.
  */
 namespace DalvaNex.stockProxy {
     using System;
@@ -47,9 +48,20 @@
         /// </summary>
         private readonly object[] results;
 
+        /// <summary>
+        /// The symbols string the call was made with, kept so a handler can tell which request this
+        /// reply answers even when the call failed.
+        /// </summary>
+        private readonly string symbols;
+
         public GetStockDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : this(results, exception, cancelled, userState, null) {
+        }
+
+        public GetStockDataCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, string symbols)
             : base(exception, cancelled, userState) {
             this.results = results;
+            this.symbols = symbols;
         }
 
         /// <summary>
@@ -62,6 +74,14 @@
                 base.RaiseExceptionIfNecessary();
                 return (ObservableCollection<StockData>)this.results[0];
             }
+        }
+
+        /// <summary>
+        /// The symbols passed to GetStockDataAsync, or null when these arguments were built without
+        /// them. Unlike Result, this can be read after a failed or cancelled call.
+        /// </summary>
+        public string Symbols {
+            get { return this.symbols; }
         }
     }
 
@@ -88,17 +108,25 @@
         }
 
         /// <summary>
-        /// Calls GetStockData; GetStockDataCompleted is raised with its result on the caller's
-        /// synchronization context.
+        /// Calls GetStockData with no user state, so UserState is null on the completed event.
         /// </summary>
         public void GetStockDataAsync(string symbols) {
+            this.GetStockDataAsync(symbols, null);
+        }
+
+        /// <summary>
+        /// Calls GetStockData; GetStockDataCompleted is raised with its result on the caller's
+        /// synchronization context. userState comes back as UserState on the event arguments,
+        /// next to the symbols that were asked for, so a handler can tell overlapping calls apart.
+        /// </summary>
+        public void GetStockDataAsync(string symbols, object userState) {
             // Taking the client as IStockService lets the lambdas below reach the explicitly
             // implemented Begin and End methods.
             IStockService service = this;
             // InvokeAsync runs the begin delegate with the symbols and wraps the end result in a
             // one-element array. It then posts the last delegate with an
-            // InvokeAsyncCompletedEventArgs. The final null is the user state, so UserState is
-            // always null for these calls.
+            // InvokeAsyncCompletedEventArgs. The final argument is the caller's user state, which
+            // comes back as UserState; the symbols are captured by the last delegate itself.
             base.InvokeAsync(
                 (values, callback, state) => service.BeginGetStockData((string)values[0], callback, state),
                 new object[] { symbols },
@@ -109,10 +137,10 @@
                     // null check can't cause a NullReferenceException.
                     EventHandler<GetStockDataCompletedEventArgs> handler = this.GetStockDataCompleted;
                     if (handler != null) {
-                        handler(this, new GetStockDataCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+                        handler(this, new GetStockDataCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState, symbols));
                     }
                 },
-                null);
+                userState);
         }
     }
 }
